Every blob download throws away whatever an earlier attempt left behind. A connection that drops near the end of a large file, or a user who cancels, means the next attempt fetches every byte again. Downloads should pick up where they stopped: bytes already on disk are kept after a retriable failure or a cancellation, and only the missing tail is requested. Size and hash checks must stay as strict as today. Stale or wrong leftovers must never end up installed. The progress callback should still add up to the blob size.

Today `DownloadBlobAsync` deletes any existing ".part" file before it sends the request. Its `finally` block also deletes the part on every exit that does not end in `File.Move`. The part therefore never lives longer than one call. When the body read fails, the catch turns the failure into a retriable Network error. When a short stream ends early, the `total != size` check does the same. In both cases the partial file is removed, so the advice "Se puede reintentar" means starting again from byte zero. Caller cancellation is not wrapped, because `IsNetwork` excludes it, and it still passes through the `finally`, so it loses the part as well.

The fix rests on HTTP range requests. When a part of length N exists and N is below the manifest size, the request carries `Range: bytes=N-`. A 206 reply continues the file. Whatever follows is still measured against the manifest size and hashed as a whole before the move, so resuming relaxes neither check. The final verification already hashes the file on disk with `FileOps.Sha256OfFile` instead of hashing the stream. That is convenient: it covers the old bytes and the new bytes alike with no extra work.

`SendAsync` needs the offset, so it gains a parameter and sets `request.Headers.Range = new RangeHeaderValue(offset, null)` when the offset is positive. That needs the `System.Net.Http.Headers` import. Its status filter must also change. It currently returns only 200 and explicitly lets 206 fall into the generic Network failure. I keep that exact behaviour when the offset is 0, which is what `GetSmallAsync` passes, so pointers, manifests and signatures see no difference. When the offset is positive, it also returns 206 and 416 so `DownloadBlobAsync` can handle them. I prefer returning those responses to throwing inside `SendAsync`. The caller has to decide what happens to the part, and a thrown `LauncherException` would not tell it whether the server rejected the range or simply could not be reached.

The core of the change is the policy for keeping or dropping the part. I track a single `discard` flag that starts false. It is set just before every throw that shows the bytes on disk are wrong or cannot be continued: a Content-Encoding, a mismatched Content-Length, a bad Content-Range, a 416, more bytes than the manifest allows, and a hash mismatch. It is also set right before `File.Move`. A verified part that cannot be moved, for example because the destination exists, is then still removed, exactly as today. The `finally` deletes only when the flag is set. Transport failures, an incomplete stream, connection errors inside `SendAsync` and caller cancellation leave the part in place for the next attempt.

At the start, a leftover whose length is 0 is deleted, because there is nothing to resume. So is one whose length is equal to or greater than `size`. A longer file cannot be a prefix of this blob. A file of exactly `size` bytes would need a range starting past the last byte, which servers answer with 416. A full-length part can only survive an attempt that was cut after its last byte was written, so redownloading it is cheap compared with the extra branching needed to verify it in place.

The 206 reply has to be validated. Its `ContentRange` must start at the offset and end at `size - 1`, and when it carries a total length, that length must be `size`. Otherwise the server is sending some other slice, so I throw an Integrity error and discard. The Content-Length check keeps its meaning but now compares against the bytes still missing, `size - offset`. A server that ignores ranges answers 200 with the full body. In that case I delete the part and reset `offset` to 0 before the length check, so a 200 with Content-Length equal to `size` passes just as it does now, and the file is created fresh with `FileOps.CreateNew`.

A resumed part is opened for appending with a plain `FileStream` in `FileMode.Append`, since `FileOps.CreateNew` presumably refuses an existing file. The part path has already gone through `PathPolicy.EnsureContained` and `EnsureNoLinks` by that point, just as before. `file.Flush(true)` requires a `FileStream`, and both branches of the conditional produce one. The loop keeps its pre-write guard, but `total` now starts at `offset`, so `total + read > size` still bounds the whole file rather than only this attempt's bytes.

One caution about trusting old bytes: the part's name comes only from the destination. A later update that changes a file's content may therefore find a part left over from the previous version of the same path. Its prefix belongs to a different blob, and the final hash will not match. Reporting that as Integrity would cancel the update. So when the attempt resumed, that is, when `offset` is still positive after the 200 fallback, a mismatch becomes a retriable Network failure and the part is discarded. The next attempt downloads everything, and if the mismatch persists it is reported as Integrity exactly as today. The same path absorbs a part torn by a crash. On the failure paths the data is only flushed by disposal, not by `Flush(true)`, so such bytes are plausible. The hash still rejects them.

I considered recording the expected SHA-256 next to the part, so a stale leftover could be recognised before any request is sent. That would add a second file to manage, clean up and contain under `root`. A stale part is rare, and the hash fallback costs one wasted attempt, so it does not earn that extra state.

Progress reporting needs care. `BlobFetcher` presumably sums the values passed to `onBytes` into a running total. If only the new chunks were reported, a resumed download would stop short of `size`. I report `offset` once, but only after the 206 and its range have been validated. If it were reported before the 200 fallback, the sum would exceed `size` when the server ignores the range.

Take a 1000-byte blob with a 900-byte part left by a dropped connection. Today the part is deleted, a plain GET returns a Content-Length of 1000, and 1000 bytes cross the network. With the change, the request asks for `bytes=900-`. The server replies 206 with Content-Range `bytes 900-999/1000` and Content-Length 100. `onBytes` receives 900 and then the chunk sizes of the last 100 bytes. `total` ends at 1000 and the whole file is hashed. If the same server ignores the range and replies 200 with Content-Length 1000, the part is deleted and the download proceeds exactly as it does today.

Some behaviour that callers can observe changes, and I want that to be deliberate. A cancelled or network-failed blob now leaves a ".part" next to its destination where none remained before. The progress callback can receive one large value at the start of a resumed download. A hash mismatch on a resumed attempt is reported as Network instead of Integrity. `GetSmallAsync`, the status mapping for 404, 3xx and other codes, and every existing message stay as they are. The single new Integrity message covers a bad Content-Range, and the new Network messages cover a refused range and a stale prefix.

The comments have to follow the code. The file header says only 200 is accepted, and the comment before the leftover check describes the part file as always fresh. The comment on the status check in `SendAsync` cites 206 as rejected. The `finally` comment says only failed attempts leave something to delete. The summary of `DownloadBlobAsync` should mention resuming.

Tests should drive the class through a fake `HttpMessageHandler`, which the constructor accepts. They should pin down the following. A leftover part produces a Range header with the right start. A correct 206 completes the file and moves it. A 206 with a wrong start or total is rejected and the part removed. A 200 to a range request restarts cleanly. A 416 drops the part. A part for a different blob leads to a Network failure followed by a clean second attempt. Cancelling mid-stream leaves the part on disk. `GetSmallAsync` never sends a Range header and still rejects a 206.

@@ -1,17 +1,19 @@
 /*
  * Fetches resources from a single configured download server with plain GET requests and accepts
- * only 200 responses, with no redirects, decompression or cookies. The static helpers build the
- * server-relative paths. GetSmallAsync and DownloadBlobAsync both start with SendAsync, which
- * checks each resolved URI against the host list and turns status codes into LauncherException
- * kinds. Each network phase gets its own timeout source linked to the caller's token. Transport
- * errors are rewrapped as Network failures only when the caller did not cancel. A blob streams
- * into a ".part" file, and that file is checked for size and SHA-256 before it is moved into
- * place.
+ * only 200 responses, plus 206 when a blob download resumes, with no redirects, decompression or
+ * cookies. The static helpers build the server-relative paths. GetSmallAsync and DownloadBlobAsync
+ * both start with SendAsync, which checks each resolved URI against the host list and turns status
+ * codes into LauncherException kinds. Each network phase gets its own timeout source linked to the
+ * caller's token. Transport errors are rewrapped as Network failures only when the caller did not
+ * cancel. A blob streams into a ".part" file that survives a retriable failure or a cancellation,
+ * so the next attempt asks only for the missing bytes; the whole file is checked for size and
+ * SHA-256 before it is moved into place.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,7 +108,7 @@
     {
         // Only the headers have been read at this point, so a declared length over the cap is
         // rejected without reading the body.
-        using var response = await SendAsync(relative, ct).ConfigureAwait(false);
+        using var response = await SendAsync(relative, 0, ct).ConfigureAwait(false);
         if (response.Content.Headers.ContentLength is long length && length > maxBytes)
             throw new LauncherException(FailureKind.Manifest, relative + " es mas grande de lo permitido.");
 
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// Baja un blob a un archivo ".part" junto al destino, controla tamano y huella, y recien
-    /// entonces lo mueve al destino final.
+    /// entonces lo mueve al destino final. Si un intento anterior se corto, retoma el ".part" con
+    /// un pedido de rango en vez de bajar todo de nuevo.
     /// </summary>
     public async Task DownloadBlobAsync(string sha256, long size, string root, string destination, Action<long>? onBytes, CancellationToken ct)
     {
@@ -153,28 +156,77 @@
         // as for a final file.
         PathPolicy.EnsureContained(root, part);
         PathPolicy.EnsureNoLinks(root, part);
-        // Any leftover from an earlier attempt is removed, so each attempt starts writing a fresh
-        // file.
+        // A leftover from an earlier attempt is resumed from its current length. One that is
+        // empty, or already as long as the manifest size or longer, is removed: a range starting
+        // at the end would be empty, and a longer file cannot be a prefix of this blob.
+        long offset = 0;
         if (File.Exists(part))
-            File.Delete(part);
-
+        {
+            offset = new FileInfo(part).Length;
+            if (offset == 0 || offset >= size)
+            {
+                File.Delete(part);
+                offset = 0;
+            }
+        }
+
+        // The part survives a retriable failure or a cancellation, so the next attempt resumes it;
+        // every failure that shows its bytes are wrong sets this first so the part is removed.
+        bool discard = false;
         try
         {
-            using var response = await SendAsync(relative, ct).ConfigureAwait(false);
+            using var response = await SendAsync(relative, offset, ct).ConfigureAwait(false);
+            // The server refuses the range; the part is dropped so the next attempt asks for the
+            // whole blob.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                discard = true;
+                throw new LauncherException(FailureKind.Network, "El servidor no acepto retomar la descarga. Se puede reintentar.");
+            }
             // Any Content-Encoding is refused, because the bytes are hashed exactly as received
             // and nothing decodes them.
             if (response.Content.Headers.ContentEncoding.Count > 0)
+            {
+                discard = true;
                 throw new LauncherException(FailureKind.Integrity, "El servidor mando un archivo comprimido; se esperaba el contenido exacto.");
-            // A declared length must equal the manifest size; a response with no Content-Length is
-            // allowed and is measured while streaming.
-            if (response.Content.Headers.ContentLength is long length && length != size)
+            }
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // The range must start exactly where the part ends and run to the last byte of the
+                // blob, whose full length, when given, must be the manifest size.
+                var range = response.Content.Headers.ContentRange;
+                if (range is null || range.From != offset || range.To != size - 1 || (range.HasLength && range.Length != size))
+                {
+                    discard = true;
+                    throw new LauncherException(FailureKind.Integrity, "El servidor mando un rango que no coincide con el pedido.");
+                }
+                // The bytes already on disk are reported once, so the callback's sum still
+                // reaches the manifest size.
+                onBytes?.Invoke(offset);
+            }
+            else if (offset > 0)
+            {
+                // A 200 to a range request carries the whole blob, so the part starts over.
+                File.Delete(part);
+                offset = 0;
+            }
+            // A declared length must equal the bytes still missing, which is the manifest size
+            // when nothing is resumed; a response with no Content-Length is allowed and is
+            // measured while streaming.
+            if (response.Content.Headers.ContentLength is long length && length != size - offset)
+            {
+                discard = true;
                 throw new LauncherException(FailureKind.Integrity, "El tamano del archivo en el servidor no coincide con el manifiesto.");
-
-            long total = 0;
+            }
+
+            long total = offset;
             try
             {
                 await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var file = FileOps.CreateNew(part, false);
+                // A resumed part is opened for appending; otherwise a fresh file is created.
+                await using var file = offset > 0
+                    ? new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None, 65536, useAsync: true)
+                    : FileOps.CreateNew(part, false);
                 var buffer = new byte[65536];
                 using (var timeout = TimeoutToken(ct, out var linked))
                 {
@@ -186,7 +238,10 @@
                         // This is checked before the write, so the file never grows past the
                         // manifest size.
                         if (total + read > size)
+                        {
+                            discard = true;
                             throw new LauncherException(FailureKind.Integrity, "El servidor mando mas bytes que los del manifiesto.");
+                        }
                         await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                         total += read;
                         // The callback receives each chunk's byte count, not a running total, so
@@ -207,7 +262,8 @@
             }
 
             // A stream that ends early, say after 900 of 1000 bytes, finishes with a read of 0
-            // rather than an exception, so completeness is checked here and reported as retriable.
+            // rather than an exception, so completeness is checked here and reported as retriable;
+            // the part is kept so the next attempt resumes it.
             if (total != size)
                 throw new LauncherException(FailureKind.Network, "La descarga llego incompleta. Se puede reintentar.");
 
@@ -216,17 +272,26 @@
             var actual = Convert.FromHexString(FileOps.Sha256OfFile(part, ct));
             var expected = Convert.FromHexString(sha256);
             if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+            {
+                discard = true;
+                // Resumed bytes may come from an earlier attempt at another blob with the same
+                // destination, so a mismatch then is retriable: the part is dropped and the next
+                // attempt downloads everything, where a real mismatch reports Integrity.
+                if (offset > 0)
+                    throw new LauncherException(FailureKind.Network, "Lo bajado en un intento anterior no coincide con la huella; se descarta y se puede reintentar.");
                 throw new LauncherException(FailureKind.Integrity, "Un archivo bajado no coincide con su huella (" + sha256.Substring(0, 12) + "...). Se cancela la actualizacion; avisale a Tomas.");
+            }
 
             // With overwrite set to false, an existing destination makes the move throw instead of
-            // being replaced.
+            // being replaced; a verified part that cannot be moved is then removed.
+            discard = true;
             File.Move(part, destination, overwrite: false);
         }
         finally
         {
-            // This runs on every exit; after a successful move the part file is gone, so only
-            // failed attempts leave something to delete.
-            if (File.Exists(part))
+            // This runs on every exit; after a successful move the part file is gone, and after a
+            // retriable failure or a cancellation it stays for the next attempt to resume.
+            if (discard && File.Exists(part))
             {
                 try
                 {
@@ -239,7 +304,7 @@
         }
     }
 
-    private async Task<HttpResponseMessage> SendAsync(string relative, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendAsync(string relative, long offset, CancellationToken ct)
     {
         // Relative paths resolve against BaseUri by standard URI rules, so the resulting URI is
         // checked against the host list again.
@@ -254,6 +319,9 @@
             using (TimeoutToken(ct, out var linked))
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                // With an offset the request asks only for the bytes from there to the end.
+                if (offset > 0)
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
                 // ResponseHeadersRead returns before the body is buffered, so callers can stream
                 // the body and cap it.
                 response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked).ConfigureAwait(false);
@@ -264,9 +332,12 @@
             throw new LauncherException(FailureKind.Network, "No se pudo conectar con el servidor de descargas.", e);
         }
 
-        // Only exactly 200 is accepted; for example, a 204 or 206 falls through to the generic
-        // Network failure.
+        // Only exactly 200 is accepted, plus 206 and 416 when a range was asked for, which the
+        // caller checks; for example, a 204 falls through to the generic Network failure, and so
+        // does a 206 to a request without a range.
         if (response.StatusCode == HttpStatusCode.OK)
+            return response;
+        if (offset > 0 && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
             return response;
 
         int status = (int)response.StatusCode;
